The path operator spells out the same content stream rules separately in every command that takes plain numbers: the check for being active, the spaces between operands, the operator name and the mark that something was written. The final painting step goes further and repeats its whole choice of clip, fill and stroke for each winding rule. A slip in any copy gives a malformed or wrongly painted page, and nothing ties the copies together. State these rules once, so that each command shows only its operands and its operator. The PDF text produced and the public methods must stay exactly as they are.

FillColor, StrokeColor, LineWidth, LineCap, LineMiterLimit, LineJoin, MoveTo, LineTo and CurveTo all have one shape today. Each tests _active, writes its operands with a single space between them, writes an operator name padded with a space on both sides, and sets _empty to false. ClosePath is the same thing without operands. The only facts that differ between them are the operand list and the name, yet those are the hardest parts to pick out of the code.

CurveTo shows the cost best. It makes twelve calls to the writer for one Bezier segment: six coordinates, five separators and " c ". To check that the coordinates go out in the right order I have to read past every separator. A missing separator would join two numbers into one token, and the compiler has no way to object to that.

OutPath has a different kind of repetition. It branches on _alternate first, and then each branch holds the same five tests on _clip, _fill and _stroke. The two halves differ only in the asterisk on W, B and f, while n and S are identical in both. Any change to the painting rules has to be made twice, and a mistake in one half shows up only for callers that use that winding rule.

The five tests are also written as independent conditions, although the four that look at fill and stroke exclude each other. That exactly one painting operator comes out is true, but a reader has to work it out by going through all combinations. I want the structure to say it directly, because ending a path with exactly one such operator is what the format needs.

For the numeric commands I want one private method, WriteCommand, that takes the operator name and a params array of float. It holds the _active test, writes each operand followed by a space, then writes the name followed by a space, and clears _empty. The calling method becomes a single statement such as WriteCommand("m", x, y), which reads almost like the operator's definition. With no operands the loop does nothing, so ClosePath fits without a special case.

The bytes have to stay the same, so I follow the separators through. Today FillColor(1, 0.5f, 0) writes 1, a space, 0.5, a space, 0 and then " rg ", which gives "1 0.5 0 rg " if the writer formats the numbers that way. With the shared method the writes are 1, space, 0.5, space, 0, space, "rg", space, and the text is again "1 0.5 0 rg ". The space that used to open the operator string is now the one that follows the last operand. The number formatting itself is still whatever the writer does with a float.

LineCap and LineJoin need care because their values are int. If I passed them through the float array, C# would convert them silently and the writer would be handed a float in place of an int. For 0, 1 and 2 the text would probably match, but I don't want the output to depend on that. So there is a second small method, WriteIntCommand, that hands the int to the writer as it is. LineCap(1) writes 1 and " J " today, and then writes 1, a space, "J" and a space, which is "1 J " both times.

I give that second method its own name and do not make it an overload of WriteCommand. An overload would resolve correctly, since an exact int match wins over an expanded float array. But if someone later took the overload away, the calls would still compile and quietly switch to float. With a separate name that mistake becomes a compile error.

In OutPath I keep the outer _active test, because the line break that follows the painting operator and the reset of the flags must also happen only while the operator is active. Inside it, the winding rule becomes a suffix, an asterisk or an empty string, that is appended to W, B and f. Clip is still written first, and then one if and else chain picks B, f, S or n. Stroke and n never take the suffix, as is the case now.

Two combinations show that this holds. With _clip and _alternate set and neither fill nor stroke, the present code writes "W* " and then "n ", and the new chain writes "W*", a space, "n" and a space, so the text is "W* n " either way. With _fill and _stroke set and _alternate off, both forms give "B ". Stroke alone gives "S " whatever _alternate says.

Another route would be a table of operator strings indexed by the flags. It would be compact, but it would hide the reasons for the choices, and the comments about clip order, about n for clip-only paths and about stroking would lose their natural place. Moving the helpers into the base class is tempting too, since other operators probably write in the same pattern. That would touch more than this class needs, and it still has to be checked whether those operators separate their tokens in the same way.

There is a small cost. Each numeric command with float operands now allocates a short array for them, and the writer is called a little more often: LineWidth goes from two calls to four. Next to formatting numbers as text I expect this to be minor, though I have not measured it. Fixed overloads for one, two, three and six floats would avoid the array, but they would bring back the repetition I am trying to get rid of.

Nothing changes for callers. Graphics sets colours and pen properties, adds segments, sets Clip, Fill, Stroke or Alternate and then calls OutPath, and every one of those members keeps its signature. A call on an inactive operator is still ignored, because the test sits inside the shared methods. LineCap still writes its value with no range check; refusing bad values would be a separate decision that changes results, so I leave its comment in place.

Tests should compare exact text, not just look for an operator name. One case per numeric command, with distinct operand values, would catch a swapped coordinate, and CurveTo with six different numbers matters most. For OutPath, all sixteen combinations of clip, fill, stroke and alternate are few enough to list with their expected strings, including the line break. One more case should call the commands while the operator is inactive and confirm that nothing is written and that the flags survive OutPath.

@@ -58,6 +58,48 @@
 		}
 
 		/// <summary>
+		/// Writes one command: its operands, each followed by a space, then the operator name.
+		/// </summary>
+		/// <param name="name">Operator name without surrounding spaces</param>
+		/// <param name="operands">Operands in the order in which the operator expects them</param>
+		private void WriteCommand(string name, params float[] operands)
+		{
+			// Every command writes only while the operator is active; otherwise the call is
+			// ignored.
+			if(_active)
+			{
+				for(int i = 0, l = operands.Length; i < l; i++)
+				{
+					_writer.Write(operands[i]);
+					_writer.Write(" ");
+				}
+
+				_writer.Write(name);
+				// The trailing space separates this command from the next one.
+				_writer.Write(" ");
+				_empty = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes one command with a single integer operand. It has its own name so that an
+		/// integer is never converted to float on the way to the writer.
+		/// </summary>
+		/// <param name="name">Operator name without surrounding spaces</param>
+		/// <param name="operand">The operand</param>
+		private void WriteIntCommand(string name, int operand)
+		{
+			if(_active)
+			{
+				_writer.Write(operand);
+				_writer.Write(" ");
+				_writer.Write(name);
+				_writer.Write(" ");
+				_empty = false;
+			}
+		}
+
+		/// <summary>
 		/// Процедура смены рисунка, которым будет заливаться путь
 		/// </summary>
 		/// <param name="pattern">Ссылка на объект рисунка</param>
@@ -91,19 +133,8 @@
 		/// <returns>Нет</returns>
 		public void FillColor(float red, float green, float blue)
 		{
-			// Every command writes only while the operator is active; otherwise the call is
-			// ignored.
-			if(_active)
-			{
-				_writer.Write(red);
-				_writer.Write(" ");
-				_writer.Write(green);
-				_writer.Write(" ");
-				_writer.Write(blue);
-				// Lowercase rg sets the fill color; components are expected in 0 to 1.
-				_writer.Write (" rg ");
-				_empty = false;
-			}
+			// Lowercase rg sets the fill color; components are expected in 0 to 1.
+			WriteCommand("rg", red, green, blue);
 		}
 
 		/// <summary>
@@ -115,17 +146,8 @@
 		/// <returns>Нет</returns>
 		public void StrokeColor(float red, float green, float blue)
 		{
-			if(_active)
-			{
-				_writer.Write(red);
-				_writer.Write(" ");
-				_writer.Write(green);
-				_writer.Write(" ");
-				_writer.Write(blue);
-				// Uppercase RG sets the stroke color, separate from the fill color.
-				_writer.Write(" RG ");
-				_empty = false;
-			}
+			// Uppercase RG sets the stroke color, separate from the fill color.
+			WriteCommand("RG", red, green, blue);
 		}
 
 		/// <summary>
@@ -135,12 +157,7 @@
 		/// <returns>Нет</returns>
 		public void LineWidth(float value)
 		{
-			if(_active)
-			{
-				_writer.Write(value);
-				_writer.Write(" w ");
-				_empty = false;
-			}
+			WriteCommand("w", value);
 		}
 
 		/// <summary>
@@ -151,12 +168,7 @@
 		public void LineCap(int value)
 		{
 			// The value is written as given, with no check on its range.
-			if(_active)
-			{
-				_writer.Write(value);
-				_writer.Write(" J ");
-				_empty = false;
-			}
+			WriteIntCommand("J", value);
 		}
 
 		/// <summary>
@@ -166,12 +178,7 @@
 		/// <returns>Нет</returns>
 		public void LineMiterLimit(float value)
 		{
-			if(_active)
-			{
-				_writer.Write(value);
-				_writer.Write(" M ");
-				_empty = false;
-			}
+			WriteCommand("M", value);
 		}
 		
 		/// <summary>
@@ -181,12 +188,7 @@
 		/// <returns>Нет</returns>
 		public void LineJoin(int value)
 		{
-			if(_active)
-			{
-				_writer.Write(value);
-				_writer.Write(" j ");
-				_empty = false;
-			}
+			WriteIntCommand("j", value);
 		}
 		
 		/// <summary>
@@ -239,14 +241,7 @@
 		/// <returns>Нет</returns>
 		public void MoveTo(float x, float y)
 		{
-			if(_active)
-			{
-				_writer.Write(x);
-				_writer.Write(" ");
-				_writer.Write(y);
-				_writer.Write(" m ");
-				_empty = false;
-			}
+			WriteCommand("m", x, y);
 		}
 
 		/// <summary>
@@ -257,14 +252,7 @@
 		/// <returns>Нет</returns>
 		public void LineTo(float x, float y)
 		{
-			if(_active)
-			{
-				_writer.Write(x);
-				_writer.Write(" ");
-				_writer.Write(y);
-				_writer.Write(" l ");
-				_empty = false;
-			}
+			WriteCommand("l", x, y);
 		}
 
 		/// <summary>
@@ -279,22 +267,7 @@
 		/// <returns>Нет</returns>
 		public void CurveTo(float x1, float y1, float x2, float y2, float x3, float y3)
 		{
-			if(_active)
-			{
-				_writer.Write(x1);
-				_writer.Write(" ");
-				_writer.Write(y1);
-				_writer.Write(" ");
-				_writer.Write(x2);
-				_writer.Write(" ");
-				_writer.Write(y2);
-				_writer.Write(" ");
-				_writer.Write(x3);
-				_writer.Write(" ");
-				_writer.Write(y3);
-				_writer.Write(" c ");
-				_empty = false;
-			}
+			WriteCommand("c", x1, y1, x2, y2, x3, y3);
 		}
 
 		/// <summary>
@@ -303,12 +276,8 @@
 		/// <returns>Нет</returns>
 		public void ClosePath()
 		{
-			if(_active)
-			{
-				// Closes the current subpath with a straight segment back to its start point.
-				_writer.Write("h ");
-				_empty = false;
-			}
+			// Closes the current subpath with a straight segment back to its start point.
+			WriteCommand("h");
 		}
 
 		/// <summary>
@@ -319,64 +288,35 @@
 		{
 			if(_active)
 			{
-				if(_alternate)
-				{
-					// The clip operator goes before the painting operator, which the path painting
-					// syntax requires.
-					if(_clip)
-					{
-						_writer.Write("W* ");
-					}
-
-					if(_fill && _stroke)
-					{
-						_writer.Write("B* ");
-					}
-
-					if(!_fill && !_stroke)
-					{
-						// With neither fill nor stroke, n ends the path without painting, for
-						// example a clip-only path.
-						_writer.Write("n ");
-					}
-
-					if(_fill && !_stroke)
-					{
-						_writer.Write("f* ");
-					}
-
-					if(!_fill && _stroke)
-					{
-						// Stroking does not depend on the winding rule, so both branches use S.
-						_writer.Write("S ");
-					}
+				// The even-odd forms of W, B and f differ from the nonzero ones only by an asterisk.
+				string rule = _alternate ? "*" : "";
+
+				// The clip operator goes before the painting operator, which the path painting
+				// syntax requires.
+				if(_clip)
+				{
+					WriteCommand("W" + rule);
+				}
+
+				// Exactly one painting operator ends the path.
+				if(_fill && _stroke)
+				{
+					WriteCommand("B" + rule);
+				}
+				else if(_fill)
+				{
+					WriteCommand("f" + rule);
+				}
+				else if(_stroke)
+				{
+					// Stroking does not depend on the winding rule, so S has no even-odd form.
+					WriteCommand("S");
 				}
 				else
 				{
-					if(_clip)
-					{
-						_writer.Write("W ");
-					}
-
-					if(_fill && _stroke)
-					{
-						_writer.Write("B ");
-					}
-
-					if(!_fill && !_stroke)
-					{
-						_writer.Write("n ");
-					}
-
-					if(_fill && !_stroke)
-					{
-						_writer.Write("f ");
-					}
-
-					if(!_fill && _stroke)
-					{
-						_writer.Write("S ");
-					}
+					// With neither fill nor stroke, n ends the path without painting, for
+					// example a clip-only path.
+					WriteCommand("n");
 				}
 
 				_writer.Write(Obmevel.Utils.Constants.NewLineByte);
